A hand-edited or truncated hash-cache entry crashes the duplicate-content scan. An entry stored for a path that has fewer than the expected hash, size and time parts throws an index error. Such an entry should count as stale: rehash the file, rewrite the entry, and let the scan continue.

GetCachedHash reads the stored value for a path, splits it on the separator and goes straight to `array[1]` and `array[2]` to compare size and time. It also checks `array[0]` for an empty hash. Nothing confirms that the split produced three parts. A value with no separator gives a one-element array. A value holding only hash and size gives two elements. Either way the index throws IndexOutOfRangeException. The `|` operators make this worse, because all three comparisons are always evaluated. The exception leaves GetCachedHash and probably aborts FindSameContentCached before the closing save of any entries already recomputed in that run.

The cache is only a hint, so a malformed entry is the same as a stale one. The natural fix is to put a length test first in the condition that already decides whether to recompute. I also switch the operators to short-circuiting `||` so the indexed parts are read only when they exist. The recompute branch then writes the entry back in the proper hash, size, time layout and sets cacheChanged. That repairs the entry for the next run. Wrapping the split in a try/catch would also stop the crash, but it would hide other failures and would not make clear that the entry is simply unusable.

Entries with more than three parts still behave as before. Index 0 to 2 are read and the rest is ignored. The else branch, the default-string check in useCache, and the layout that is written stay untouched. The two comments that describe the split and the recompute rule need to mention malformed entries. The header comment's summary of GetCachedHash should say the same.

For example, with the cache checkbox set and a stored value of just a hash string with no separator, the present code throws at `array[1]`. With the new condition, `array.Length < 3` is true, so the file is hashed, the entry is rewritten as hash, size and time, and cacheChanged becomes true. A well-formed entry whose size and time match still returns `array[0]` without reading the file. A test should cover a one-part and a two-part entry and assert that the returned hash equals a fresh computation and that the stored entry has three parts afterwards.

@@ -3,7 +3,8 @@
  * duplicate groups, reusing a per-path hash cache stored in appOptions. FindSameContentCached
  * first builds a SortItem key per file from its size and optionally its name, extension and
  * timestamp, then hashes only the files whose key is shared with another file. GetCachedHash
- * serves those hashes from the cache, or recomputes them and sets cacheChanged. The options are
+ * serves those hashes from the cache, or recomputes them and sets cacheChanged when an entry is
+ * missing, stale or malformed (fewer than the hash, size and time parts). The options are
  * loaded before hashing and saved once at the end if any entry changed.
  */
 using System;
@@ -180,15 +181,18 @@
             if (useCache)
             {
                 // Split is called with no limit, so every separated part is kept, and index 0 is
-                // the hash, 1 the size and 2 the time.
+                // the hash, 1 the size and 2 the time. An entry with fewer than three parts
+                // cannot be trusted and is treated like a stale one.
                 string[] array = Strings.Split(appOptions.GetValue(fPath, ""), ResourceStrings.GetString(120), -1,
                     CompareMethod.Binary);
-                // The cached entry is hash, size and time joined by the separator. If either size
-                // or time differs from the current file, or the file could not be read last time,
-                // the hash is recomputed and the entry rewritten.
-                if (Operators.CompareString(fSize, array[1], false) != 0
-                    | Operators.CompareString(fTime, array[2], false) != 0
-                    | Operators.CompareString(array[0], "", false) == 0)
+                // The cached entry is hash, size and time joined by the separator. If the entry is
+                // malformed, either size or time differs from the current file, or the file could
+                // not be read last time, the hash is recomputed and the entry rewritten. The
+                // checks short-circuit so the parts are only read when all three exist.
+                if (array.Length < 3
+                    || Operators.CompareString(fSize, array[1], false) != 0
+                    || Operators.CompareString(fTime, array[2], false) != 0
+                    || Operators.CompareString(array[0], "", false) == 0)
                 {
                     // The recomputed hash replaces the entry in the same hash, size, time layout
                     // that is read above.
